The watcher tracks when its held window becomes uncapturable, such as minimized, hidden or cloaked, and when it becomes capturable again. It keeps that state, but it only writes a log line about it. A host that wants to pause and resume its session has to poll `IsTargetDormant` on its own schedule. It can miss a short dormant spell, or react late.

Entering and leaving dormancy should be announced to subscribers the same way acquire and lose are announced: with no lock held, and in order relative to those events. The current properties and log messages should stay as they are.

Today a sweep works out dormancy inside `_gate`. When the selector finds nothing selectable but `FindHeldTarget` still returns the held handle, the sweep keeps `_current` and stores the window's `UncapturableReason` in `_dormantReason`. The transitions are copied into two locals, `goneDormant` and `noLongerDormant`. After both locks are released, each one only produces an `_logger.Info` line: "target is … but still present; holding the session open and letting frames stop" and "target is no longer …; frames should resume". No observer is told. The log wording itself says something should happen to frames, but the watcher gives its subscribers no hook to make that happen. `IsTargetDormant` and `DormantReason` are the only way to find out, and they have to be polled.

Take an example. The first sweep selects window 0x200 and queues an Acquired event. On the next sweep the window is minimized. `Select` returns null and `FindHeldTarget` returns 0x200 with reason "minimized". Today the watcher logs one line and `IsTargetDormant` becomes true, and nothing else happens. If the window is restored before the host happens to poll, the host never learns about the pause at all. With the new lines, the second sweep queues a dormant event carrying 0x200 and "minimized". The sweep after the restore queues a resumed event carrying 0x200. Both reach subscribers through the same drain that delivers Acquired and Lost.

I add two public events. `TargetDormant` is an `Action<WindowInfo, string>` that receives the reason. `TargetResumed` is an `Action<WindowInfo>`. Both are delivered through `_pending`. One alternative would be to invoke them directly where the logs run now, after the sweep has left its locks. That would keep them outside the lock, but it would lose ordering. A `Stop` on another thread can queue its Lost between the end of the sweep's gated section and such a direct call. A subscriber could then see Lost followed by Dormant for a target it has already released. If the dormancy event is enqueued inside `_gate`, in the same critical section that decided it, its position in the queue matches the order in which the state actually changed. `DrainPending` already guarantees in-order, single-drainer delivery. `PendingEventKind` gains `Dormant` and `Resumed`. `PendingEvent.Detail` carries the reason for the dormant case and the previous reason for the resumed case.

The logging moves into the two new raise methods. It keeps exactly the same texts, just as `RaiseLost` and `RaiseAcquired` log before invoking their observers. Each observer call is wrapped in `Guarded.Run` with its own label, so a throwing subscriber is logged and the drain continues. The class comment on error boundaries already promises that for subscribers. The two locals at the top of `Sweep` and the post-lock log block go away. In their place, a single `PendingEvent? dormancyChange` is declared next to `lost` and `acquired`. A nullable value is enough because at most one dormancy transition can happen per sweep.

Can a dormancy event coincide with a lose or an acquire in the same sweep? The dormant branch runs only when `selected` is null and the held handle survives. In that branch neither `lost` nor `acquired` is set. A resume is reported only when `lost is null`. That leaves the same-handle branch, or the case where `previous` is null, and `_dormantReason` cannot be set while nothing is held. So in practice the dormancy change stands alone. I still enqueue it after Lost and Acquired, so that if that ever changed, the release of the old window would come first.

For the dormant event I attach `previous`, the object still sitting in `_current`, not the fresher `heldByExecutable`. The dormant branch does not refresh `_current`. If I attached the fresher object, the event argument would differ from `CurrentTarget`, and a subscriber comparing them would be confused. The guard for queuing the dormant event becomes `_dormantReason is null && previous is not null`. That is always true when `newlyDormantReason` is set, but the compiler cannot see it. The file avoids the null-forgiving operator, so the explicit check is the cleaner choice. For the resumed event I attach `_current` after the same-handle branch has refreshed it. This again matches what `CurrentTarget` returns at that moment.

The semantics are "once per dormant spell". If the reason changes while the target stays dormant, for example from minimized to cloaked, today that only updates `_dormantReason` silently. I keep it that way: `DormantReason` shows the new text, and no second dormant event is raised. Raising again would turn a pause and resume pair into an unbalanced sequence that subscribers would have to deduplicate. I document that the string passed to `TargetDormant` is the reason at the start of the spell.

The existing rule that "Dormancy that ends because the target was lost is not reported as a recovery" carries over directly. When the held window disappears or its handle is reused, the sweep queues only the Lost, with no Resumed. `Start` and `Stop` both clear `_dormantReason` while they release the held target with a queued Lost. They must not queue a Resumed either, because from a subscriber's view the target is gone, not back. They need no new logic, only a comment stating that choice. I also extend the `TargetLost` documentation to say that a dormant target being lost is announced only by Lost.

`Dispose` neither clears the held target nor queues anything. That stays as it is, so a dispose during dormancy announces nothing, matching how it treats Lost. The epoch and `_running` checks happen before any of the dormancy logic. A sweep that read the system before a stop or a re-configuration therefore publishes no dormancy change, just as it publishes no acquire. This falls out of enqueuing inside the gated section, after those early returns.

There is one edge case around `_skipFirstAcquire`. A window that was already running when the watch started with `adoptRunning` false is held in `_current` without an Acquired. If it later goes dormant, it receives `TargetDormant`. This is consistent with the existing behaviour, where such a held window still receives a `TargetLost` on `Stop` or when it disappears. The events describe what the watcher holds, not what a subscriber chose to record. The recorder agent, which subscribes to Acquired and Lost today, probably already ignores a Lost for a target it never started. It would likely need the same tolerance for the new events, and that still has to be checked when it subscribes.

The log lines keep their wording, but they now come from the draining thread, which may not be the thread that swept. That is already true of the acquire and lose lines, so observers of the log see no new kind of behaviour. Their order relative to "target lost" now follows the queue, which makes it more faithful than before.

In `DrainPending`, the if/else on `Kind` becomes a switch over the four kinds. Acquired stays the default arm, so nothing about the existing two paths changes. For the dormant case, `Detail` is never null in practice. I still fall back to "not capturable", the same text the sweep uses when `UncapturableReason` is null, so the event's string parameter can be non-nullable.

A test should pin down several things. Minimizing a held window raises exactly one dormant event with reason "minimized", and further dormant sweeps raise nothing more. Restoring it raises one resumed event with the same handle. A dormant window that vanishes raises only a lost event. `Stop` during dormancy raises only a lost event. The existing assertions that `IsTargetDormant` is true and `DormantReason` equals "minimized" after `PollOnce` should keep passing unchanged.

@@ -12,6 +12,12 @@
 /// <para>Threading: one watcher polls on one thread with no overlapping sweep;
 /// <see cref="CurrentTarget"/> and <see cref="Start"/> may be called from any thread. Events are
 /// raised with no watcher lock held, and may arrive on the watcher's thread.</para>
+///
+/// <para>Dormancy: a held window that is still present but cannot be captured (minimized, hidden or
+/// cloaked) is kept rather than lost. Entering and leaving that state is announced with
+/// <see cref="TargetDormant"/> and <see cref="TargetResumed"/>, through the same ordered queue as the
+/// acquire and lose events, so a subscriber can pause and resume its session instead of polling
+/// <see cref="IsTargetDormant"/>.</para>
 ///
 /// <para>Error boundaries: a sweep that cannot be read (as a process lost elevation, for instance)
 /// produces no verdict and changes nothing; a subscriber that throws is logged and the sweep
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// A short statement of why the held target is dormant, or <see langword="null"/> when it is not
-    /// (<see cref="IsTargetDormant"/>).
+    /// (<see cref="IsTargetDormant"/>). It follows the latest sweep, so it may change while the target
+    /// stays dormant; <see cref="TargetDormant"/> carries the reason from when the dormancy began.
     /// </summary>
     public string? DormantReason
     {
@@ -117,9 +124,25 @@
 
     /// <summary>
     /// The held target disappeared, or the watcher was stopped or re-configured while holding it;
-    /// delivered with no watcher lock held.
+    /// delivered with no watcher lock held. A dormant target that is lost gets only this event, never a
+    /// <see cref="TargetResumed"/>.
     /// </summary>
     public event Action<WindowInfo>? TargetLost;
+
+    /// <summary>
+    /// The held target is still present but stopped being capturable (minimized, hidden or cloaked,
+    /// for example); the second argument is the reason, as <see cref="DormantReason"/> reads at that
+    /// moment. Raised once per dormant spell - a change of reason while still dormant raises nothing -
+    /// and delivered with no watcher lock held.
+    /// </summary>
+    public event Action<WindowInfo, string>? TargetDormant;
+
+    /// <summary>
+    /// A dormant target became capturable again; frames should resume. Not raised when dormancy ends
+    /// because the target was lost, or because the watcher was stopped or re-configured. Delivered with
+    /// no watcher lock held.
+    /// </summary>
+    public event Action<WindowInfo>? TargetResumed;
 
     /// <summary>
     /// Begins watching, replacing any previous target and criteria. Schedules an immediate first
@@ -152,6 +175,7 @@
             _criteria = criteria;
             var previous = _current;
             _current = null;
+            // A dormant target released here gets its Lost below, not a TargetResumed.
             _dormantReason = null;
             replacedHeldTarget = previous is not null;
             // Queued, not fired, while the gate is held: a synchronous `TargetLost` here would block
@@ -204,6 +228,7 @@
             var held = _current;
             _current = null;
             _criteria = null;
+            // As in Start: a dormant target is released with a Lost, not a TargetResumed.
             _dormantReason = null;
             if (held is not null)
             {
@@ -238,9 +263,6 @@
 
     private void Sweep()
     {
-        string? goneDormant = null;
-        string? noLongerDormant = null;
-
         // Serializes timer sweeps with PollOnce; _gate is taken only briefly inside, never around
         // the snapshot.
         using (_sweepGate.EnterScope())
@@ -293,6 +315,9 @@
                 WindowInfo? lost = null;
                 WindowInfo? acquired = null;
                 string? loseDetail = null;
+                // At most one dormancy transition per sweep; queued under _gate so it keeps its place
+                // relative to a Lost queued by a concurrent Stop or Start.
+                PendingEvent? dormancyChange = null;
 
                 if (previous is null)
                 {
@@ -337,9 +362,12 @@
 
                 if (newlyDormantReason is not null)
                 {
-                    if (_dormantReason is null)
-                    {
-                        goneDormant = newlyDormantReason;
+                    if (_dormantReason is null && previous is not null)
+                    {
+                        // Announced once per dormant spell; a change of reason while still dormant
+                        // only updates DormantReason. The event carries the object still in
+                        // _current, so it matches CurrentTarget.
+                        dormancyChange = new PendingEvent(PendingEventKind.Dormant, previous, newlyDormantReason);
                     }
 
                     _dormantReason = newlyDormantReason;
@@ -348,7 +376,11 @@
                 {
                     // Dormancy that ends because the target was lost is not reported as a
                     // recovery.
-                    noLongerDormant = lost is null ? _dormantReason : null;
+                    if (lost is null && _current is not null)
+                    {
+                        dormancyChange = new PendingEvent(PendingEventKind.Resumed, _current, _dormantReason);
+                    }
+
                     _dormantReason = null;
                 }
 
@@ -374,17 +406,14 @@
                 {
                     _pending.Enqueue(new PendingEvent(PendingEventKind.Acquired, acquired, null));
                 }
-            }
-        }
-
-        if (goneDormant is not null)
-        {
-            _logger.Info(LogCategory, $"target is {goneDormant} but still present; holding the session open and letting frames stop");
-        }
-
-        if (noLongerDormant is not null)
-        {
-            _logger.Info(LogCategory, $"target is no longer {noLongerDormant}; frames should resume");
+
+                if (dormancyChange.HasValue)
+                {
+                    // Never coincides with a lose or acquire today; queued after them so a released
+                    // window would still be announced first.
+                    _pending.Enqueue(dormancyChange.Value);
+                }
+            }
         }
 
         // Raised outside both locks.
@@ -400,7 +429,7 @@
 
     private readonly record struct PendingEvent(PendingEventKind Kind, WindowInfo Target, string? Detail);
 
-    private enum PendingEventKind { Acquired, Lost }
+    private enum PendingEventKind { Acquired, Lost, Dormant, Resumed }
 
     private readonly ConcurrentQueue<PendingEvent> _pending = new();
     private readonly Lock _drainGate = new();
@@ -422,6 +451,18 @@
     {
         _logger.Info(LogCategory, $"target lost: {target.ExecutableName} pid={target.ProcessId}" + (detail is null ? string.Empty : $"; {detail}"));
         Guarded.Run(_logger, LogCategory, "TargetLost observer", () => TargetLost?.Invoke(target));
+    }
+
+    private void RaiseDormant(WindowInfo target, string reason)
+    {
+        _logger.Info(LogCategory, $"target is {reason} but still present; holding the session open and letting frames stop");
+        Guarded.Run(_logger, LogCategory, "TargetDormant observer", () => TargetDormant?.Invoke(target, reason));
+    }
+
+    private void RaiseResumed(WindowInfo target, string previousReason)
+    {
+        _logger.Info(LogCategory, $"target is no longer {previousReason}; frames should resume");
+        Guarded.Run(_logger, LogCategory, "TargetResumed observer", () => TargetResumed?.Invoke(target));
     }
 
     public void Dispose()
@@ -462,13 +503,20 @@
             {
                 while (_pending.TryDequeue(out var pending))
                 {
-                    if (pending.Kind == PendingEventKind.Lost)
-                    {
-                        RaiseLost(pending.Target, pending.Detail);
-                    }
-                    else
-                    {
-                        RaiseAcquired(pending.Target);
+                    switch (pending.Kind)
+                    {
+                        case PendingEventKind.Lost:
+                            RaiseLost(pending.Target, pending.Detail);
+                            break;
+                        case PendingEventKind.Dormant:
+                            RaiseDormant(pending.Target, pending.Detail ?? "not capturable");
+                            break;
+                        case PendingEventKind.Resumed:
+                            RaiseResumed(pending.Target, pending.Detail ?? "dormant");
+                            break;
+                        default:
+                            RaiseAcquired(pending.Target);
+                            break;
                     }
                 }
             }
